The Line command asks for a viewport redraw as soon as the first point is picked, although nothing has been drawn yet. On a heavy drawing that wasted repaint delays the start of every line. Redraw only when a line has really been added; drawing and undo must behave as before.

Every non-null point that gets past the null check ends in the same tail: `lastp = p` and then `BevAPI.Viewport.Invalidate()`. For the second and later points that is right, because a `Line` has just gone into the viewport. For the first point, `lastp` is still null, so the code only stores the point in `oldPoints` and `curp`. No entity is added, yet the redraw is requested anyway. A repaint probably covers the whole scene, so its cost grows with the drawing, and it falls just as the user starts to aim for the second point.

I want the first point to finish its own bookkeeping and go straight back to the next prompt. Turning the test round to `lastp == null` and ending that branch with `continue` does this, and the rest of the tail then reads as the plain line-drawing path. Moving the `Invalidate` call into the existing branch would save the same repaint, but it would leave the common path nested beside a case that happens once per command. I leave the redraw per line alone, since each one shows a new entity.

The branch that continues early has to set `lastp` itself, because it no longer reaches the shared assignment. If that were missed, every point would be taken for a first point and no line would ever appear. The order of adding the line, taking the snapshot and recording the point stays as it is, so each line except the one Close adds still has one snapshot. One thing still has to be checked by hand: that the next prompt refreshes its own cursor graphics and does not lean on this redraw.

With points A, B and C, the present lines ask for three redraws and add two lines; the new lines ask for two redraws and add the same two. With A alone followed by a null point, one redraw becomes none. A test should pin down those counts, along with `oldPoints` holding A, B, C in order.

@@ -90,21 +90,21 @@
                 // A null point ends the loop.
                 if (p == null)
                     break;
-                // The first point only sets curp; a line is drawn from the second point onward.
-                if (lastp != null)
-                {
-                    lines++;
-                    BevAPI.Viewport.Add(new Line(lastp, p), System.Drawing.Color.Red, false);
-                    // Each line gets its own undo snapshot, and Back calls UndoMicro once for each
-                    // line it removes.
-                    BevAPI.Viewport.UndoSnapshot(ad.ajm.jkg()/*"Add New Line"*/, true);
-                    oldPoints.Add(p);
-                }
-                else
+                // The first point only sets curp and lastp; a line is drawn from the second point
+                // onward. Nothing is added to the viewport here, so no redraw is needed.
+                if (lastp == null)
                 {
                     oldPoints.Add(p);
                     curp = p;
+                    lastp = p;
+                    continue;
                 }
+                lines++;
+                BevAPI.Viewport.Add(new Line(lastp, p), System.Drawing.Color.Red, false);
+                // Each line gets its own undo snapshot, and Back calls UndoMicro once for each
+                // line it removes.
+                BevAPI.Viewport.UndoSnapshot(ad.ajm.jkg()/*"Add New Line"*/, true);
+                oldPoints.Add(p);
                 lastp = p;
                 BevAPI.Viewport.Invalidate();
             }
